The driver installer can only fetch whatever GitHub marks as the latest release. If a new driver release misbehaves on someone's machine, or a tester wants to reproduce an issue on an older build, there is no way to install a specific version; the only choice is the newest one. The service should be able to fetch a release by its tag, and a user should be able to pin the version the installer uses by setting the DRIVER_RELEASE_TAG environment variable. When the variable is unset, behaviour must stay exactly as it is today.

Today GetLatestReleaseAsync builds one fixed URL, ApiRoot plus /repos/{Owner}/{Repository}/releases/latest, sends a GET, returns null on any unsuccessful status, and otherwise deserialises the body as a GitHubRelease with the snake-case options. That endpoint always answers with the newest non-prerelease release, so the service cannot name any other version. The whole install flow sits on this: the view model stores what the service returns and hands its Assets to SelectDriverAsset, so there is no way to steer it to an older release.

GitHub already offers /releases/tags/{tag}, which returns the same release object shape as /releases/latest. So fetching a particular version needs no new model type; only the URL differs. That points to factoring the request-and-deserialise part into a private FetchReleaseAsync(string url). The latest lookup and a new public GetReleaseByTagAsync(string tag) then both go through it, and the two paths share the null-on-failure rule instead of copying it.

For the user-facing switch I follow the pattern the class already has. ApiRoot reads GITHUB_API_URL from the environment and falls back to the public API, so a new static PinnedTag reads DRIVER_RELEASE_TAG in the same way. I treat a blank or whitespace value as unset and trim the rest, because a stray space in an environment variable should not quietly turn into a 404. GetLatestReleaseAsync then checks PinnedTag first: when it is set, the method returns the release for that tag; otherwise it requests /releases/latest exactly as it does now. I considered a parameter instead, but the service is registered through IGitHubService and the view model calls the parameterless method through that interface. A different signature would not implement the interface member, and changing the interface is outside this class. The environment variable reaches the existing call path without touching any caller. GetReleaseByTagAsync stays public so that a later picker can use it; it probably needs a matching member on IGitHubService before the view model can call it through the interface, and that still has to be checked.

The tag goes into a path segment, so I pass it through Uri.EscapeDataString. A tag such as "v1.2" produces .../releases/tags/v1.2 unchanged, while an odd value such as "my tag" becomes my%20tag instead of a broken request URL. A blank tag passed straight to GetReleaseByTagAsync returns null without any request. Sending it would hit /releases/tags/ and fail anyway, so returning early keeps the documented meaning: null when the tag is blank or unknown. An unknown tag gets a 404 from GitHub, and FetchReleaseAsync turns that into null, the same signal the view model already handles when a repository has no release.

Here is how example inputs play out. With DRIVER_RELEASE_TAG unset, the current code requests {ApiRoot}/repos/VirtualDrivers/Virtual-Display-Driver/releases/latest, and the new code requests the same URL through FetchReleaseAsync, with the same null-or-release result. With DRIVER_RELEASE_TAG set to " v1.2 ", the current code ignores it and still fetches latest. The new code trims the value to "v1.2", requests {ApiRoot}/repos/VirtualDrivers/Virtual-Display-Driver/releases/tags/v1.2, and returns that release, or null if no such tag exists.

The pinned release still passes through the unchanged SelectDriverAsset, so architecture matching applies to older releases too. If an old release has no .zip at all, that method already returns null and the view model deals with it as it does now. DownloadAssetAsync does not care which release an asset came from, so it needs no change.

The doc comments need to follow the behaviour. The class summary talks only about the latest release, and GetLatestReleaseAsync's summary says only "Null when the repository has no release", which becomes incomplete once a pinned tag can redirect it. I reword both so they state that the method returns the pinned release when one is set. The method name itself stays, because the interface and the view model depend on it.

For tests, the tests already construct GitHubService directly over a plain HttpClient, and since ApiRoot is overridable through GITHUB_API_URL, a test can point it at a local stub. Worth pinning down: with DRIVER_RELEASE_TAG unset, the request path ends in /releases/latest. With it set to a padded value, the path ends in /releases/tags/ followed by the trimmed tag. A whitespace-only value falls back to latest. A 404 on the tag endpoint yields null. GetReleaseByTagAsync with an empty string returns null without issuing a request. Tests must reset the environment variable afterwards so they do not leak into each other.

I leave the User-Agent setup, the JSON options and the download logic untouched. No setting that saved data relies on changes, and the only new behaviour appears when the variable is set or the new method is called.

@@ -8,7 +8,7 @@
 namespace EasyVirtualDisplayController.Services;
 
 /// <summary>
-/// Reads the driver's latest GitHub release and downloads its assets.
+/// Reads the driver's GitHub releases, the latest one or one pinned by tag, and downloads their assets.
 /// </summary>
 public class GitHubService : IGitHubService
 {
@@ -23,6 +23,18 @@
     /// </summary>
     public static string ApiRoot => Environment.GetEnvironmentVariable("GITHUB_API_URL") ?? "https://api.github.com";
 
+    /// <summary>
+    /// The release tag set in the environment variable DRIVER_RELEASE_TAG, or null when it is unset or blank.
+    /// </summary>
+    public static string? PinnedTag
+    {
+        get
+        {
+            var tag = Environment.GetEnvironmentVariable("DRIVER_RELEASE_TAG");
+            return string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
+        }
+    }
+
     public GitHubService(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -30,14 +42,25 @@
     }
 
     /// <summary>
-    /// Null when the repository has no release.
+    /// The release named by PinnedTag when it is set, otherwise the latest release.
+    /// Null when the repository has no release or the pinned tag is unknown.
     /// </summary>
     public async Task<GitHubRelease?> GetLatestReleaseAsync()
     {
-        using var response = await _httpClient.GetAsync($"{ApiRoot}/repos/{Owner}/{Repository}/releases/latest");
-        if (!response.IsSuccessStatusCode)
+        var tag = PinnedTag;
+        if (tag != null)
+            return await GetReleaseByTagAsync(tag);
+        return await FetchReleaseAsync($"{ApiRoot}/repos/{Owner}/{Repository}/releases/latest");
+    }
+
+    /// <summary>
+    /// The release with the given tag, such as one older than the latest; null when the tag is blank or unknown.
+    /// </summary>
+    public async Task<GitHubRelease?> GetReleaseByTagAsync(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
             return null;
-        return await response.Content.ReadFromJsonAsync<GitHubRelease>(JsonOptions);
+        return await FetchReleaseAsync($"{ApiRoot}/repos/{Owner}/{Repository}/releases/tags/{Uri.EscapeDataString(tag.Trim())}");
     }
 
     /// <summary>
@@ -75,4 +98,15 @@
         var architecture = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "ARM64" : "x64";
         return zips.FirstOrDefault(a => a.Name.Contains(architecture, StringComparison.OrdinalIgnoreCase)) ?? zips.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Reads one release object from the given API URL; null on an HTTP error.
+    /// </summary>
+    private async Task<GitHubRelease?> FetchReleaseAsync(string url)
+    {
+        using var response = await _httpClient.GetAsync(url);
+        if (!response.IsSuccessStatusCode)
+            return null;
+        return await response.Content.ReadFromJsonAsync<GitHubRelease>(JsonOptions);
+    }
 }
